Resetting the MacInfo slot panel leaves no trace in the log. The reset hides and clears 84 slots and four Config_ text boxes, and along the way WPF fires Unchecked and TextChanged handlers. If one of them throws, or the reset is started from a thread that does not own the window, the failure has no context. Nothing says how far the reset got, and the values in the Config_ boxes are lost without a record. The reset should log when it starts, each stage that can run handlers, the Config_ values it discards, and when it finishes. It should also log a clear error when it is called from the wrong thread. What the reset does must not change.

InitUiModel is one long run of chained assignments, with no branches and no error handling. It hides the four groups of slot containers. It then sets every slot check box's IsChecked to false and clears its Content. After that it empties the slot text boxes and labels, and last it blanks Config_BlueHeadTextBox, Config_BlueBodyTextBox, Config_RedHeadTextBox and Config_RedBodyTextBox. The file already imports log4net, but nothing in it logs. The method runs from the MacInfo constructor and again from the place-selection code, so it runs every time the user changes selection, not only once at start-up.

Two things in these lines can fail somewhere other than the method's own code. The comments already say that setting IsChecked to false raises Unchecked on boxes that were checked. They also say that setting Text raises TextChanged on text boxes that were not empty. Any handler attached there runs inside the reset. If one throws, the exception comes out of InitUiModel, and the stack trace only points into a chained assignment with dozens of targets. The header also says the method must run on the thread that owns the window. If it does not, WPF throws InvalidOperationException on the first Visibility assignment, with nothing that ties the failure to this reset.

Wrapping the whole body in try/catch with a stage variable would give exact attribution. But it would re-indent every chain, which is a large change to code whose layout maintainers rely on. Splitting the chains into per-control calls so each could be logged would be worse, and would change when the events fire. A stage log is enough. The stages already fall in a fixed order, and the handler-raising stages are the check box, text box and Config_ chains. A Debug message before each of those tells me how far the reset got. If a failure follows "unchecking slot check boxes" with no "emptying slot text boxes" after it, an Unchecked handler is to blame.

For the thread check I use redBodyControl1.CheckAccess(). Every named element here belongs to the same window dispatcher, so one element stands for all of them. It is certainly a DispatcherObject, because it has Visibility. I only log an Error with the managed thread id and do not return early, so behaviour stays exactly as it is. WPF still throws on the next line, as it does now, but the log says why first. An early return would silently skip the reset and leave stale slots on screen, which would be harder to notice than the exception.

The Config_ boxes lie outside the numbered slots, and their contents probably come from the selected record. Logging their old values just before blanking them keeps a record of what was discarded. It costs nothing when Debug is off, because I guard the formatted call with IsDebugEnabled. I keep the "reset complete" message after the Config_ chain, so the Debug trace ends with that message only when every stage ran.

The logger is a private static readonly field, SlotResetLog, built with LogManager.GetLogger(typeof(MacInfo)). MacInfo is a partial class, and another part may already declare the usual "log" field, so I avoid that name. Nothing outside the MacInfo class sees the field, and the constructor and place-selection call sites still call InitUiModel() the same way.

Take an example. Today, say redBodyCheckBox3 is checked, its Unchecked handler throws, and Config_RedBodyTextBox holds "A1". The exception reaches the place-selection caller with no hint of the stage. With the new lines at Debug level, the log reads "InitUiModel: resetting 84 slots (4 groups x 21)". Then "InitUiModel: slot containers hidden, unchecking slot check boxes (Unchecked handlers may run)" follows, and then the exception. The text box and Config_ messages never appear, so the stage is plain. When all handlers succeed, the trace also shows "clearing Config_ text boxes (RedBody='A1', RedHead='', BlueBody='', BlueHead='')" and then "InitUiModel: reset complete". Called from a worker thread, the log shows the Error naming the thread id, and then the same InvalidOperationException as before.

A test should call the reset from a non-UI thread and confirm that the Error is logged and the exception type is unchanged. It should also attach a throwing Unchecked handler and confirm that the last stage message is the check box one. A final test should check that a clean run ends with the completion message and leaves every slot hidden, unchecked and empty, as it does now.

@@ -23,9 +23,24 @@
     /// </summary>
     public partial class MacInfo
     {
+        // Logger for the slot reset. The stage messages below show how far a reset got when a
+        // handler raised by one of the chains fails part way through.
+        private static readonly ILog SlotResetLog = LogManager.GetLogger(typeof(MacInfo));
+
         //初始化界面
         private void InitUiModel()
         {
+            SlotResetLog.Debug("InitUiModel: resetting 84 slots (4 groups x 21)");
+
+            // Every slot element belongs to the window's dispatcher, so one element stands for
+            // all of them. The reset is not skipped: WPF still throws on the first assignment
+            // below, but the log now says why.
+            if (!redBodyControl1.CheckAccess())
+            {
+                SlotResetLog.ErrorFormat("InitUiModel called off the UI thread (thread {0}); the first control access will throw InvalidOperationException",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+
             // Hidden is used rather than Collapsed, so the 21 red body controls still keep their
             // layout space and the surrounding layout does not move when slots are shown again.
             // The whole chain is one statement. C# evaluates it from right to left, and each
@@ -70,6 +85,10 @@
                 blueHeadControl16.Visibility = blueHeadControl17.Visibility = blueHeadControl18.Visibility = 
                 blueHeadControl19.Visibility = blueHeadControl20.Visibility = blueHeadControl21.Visibility = Visibility.Hidden;
 
+            // The check box chains are the first that can run handlers, so the log marks the
+            // point where they start.
+            SlotResetLog.Debug("InitUiModel: slot containers hidden, unchecking slot check boxes (Unchecked handlers may run)");
+
             // IsChecked is a nullable bool, so false gives a definite unchecked state rather than
             // the null, indeterminate state. WPF raises Unchecked for any of these 21 boxes that
             // was checked, so any handlers attached to them run during the reset.
@@ -149,6 +168,8 @@
                 blueHeadCheckBox16.Content = blueHeadCheckBox17.Content = blueHeadCheckBox18.Content = 
                 blueHeadCheckBox19.Content = blueHeadCheckBox20.Content = blueHeadCheckBox21.Content = "";
 
+            SlotResetLog.Debug("InitUiModel: check boxes unchecked and captions cleared, emptying slot text boxes (TextChanged handlers may run)");
+
             // Empties the 21 red body text boxes. WPF raises TextChanged on each box whose text
             // actually changes, so any handlers attached to these boxes run here for boxes that
             // were not already empty.
@@ -231,8 +252,16 @@
             // Blanks the four Config_ text boxes, whose names match the four groups. These boxes
             // sit outside the numbered slots, so the chains above do not reach them. Clearing them
             // last leaves the whole panel empty, with any TextChanged handlers on these boxes
-            // running after every slot has already been reset.
+            // running after every slot has already been reset. Their old values are logged first,
+            // since the reset discards them.
+            if (SlotResetLog.IsDebugEnabled)
+            {
+                SlotResetLog.DebugFormat("InitUiModel: clearing Config_ text boxes (RedBody='{0}', RedHead='{1}', BlueBody='{2}', BlueHead='{3}')",
+                    Config_RedBodyTextBox.Text, Config_RedHeadTextBox.Text, Config_BlueBodyTextBox.Text, Config_BlueHeadTextBox.Text);
+            }
             Config_BlueHeadTextBox.Text = Config_BlueBodyTextBox.Text = Config_RedHeadTextBox.Text = Config_RedBodyTextBox.Text = "";
+
+            SlotResetLog.Debug("InitUiModel: reset complete");
         }
     }
 }
